A query's parameters and variants tables can be listed together by a mask of group and query, but not addressed on their own. A mask of group, query and table always gives an empty list, even when the third part is exactly "parameters". Someone holding the full path of such a table therefore cannot look it up.

When group and query are exact, a three-part mask should return the child tables whose name matches the third part, wildcards allowed, with an empty third part meaning both. Three-part masks with a wildcard or empty group or query should still return nothing.

The mask is first turned into a level, and a second switch then fills the list for that level. For three parts the first switch does some work: it looks at the last part, accepts only the literal "parameters", and checks the two parts before it for wildcards. If everything passes, the level stays at 3. But the comment above the second switch says plainly that levels 3 and -1 both reach the default branch, which adds nothing. So the careful check has no visible effect, and accepted and rejected masks end in the same empty list.

The local names in that branch also mislead. The group part lands in Option, the query part in users, and the table part in a variable called query. That only matters once the level does something, but building a path from those names would be an easy way to go wrong. I want users and query to mean the group and the query here, and the third part to act as a filter.

Take the parts SALES, OPEN and parameters. Today Option is "SALES", users is "OPEN" and query is "parameters"; no wildcard is found, nbParts stays 3, and nothing is added. With the third part variants instead, the inner switch takes its default and sets nbParts to -1, again with nothing added. After the change both masks stay at level 3, with lastSegmentMask set to "parameters" or "variants". The first should return only the parameters table under that group and query, the second only the variants table.

For the third part I prefer a mask to an exact comparison. The last segment is the natural place for wildcards in a catalog mask, and lastSegmentMask already exists to carry a filter, so I can reuse it instead of adding another local. With par* as the third part the result should be just the parameters table, and with * it should be both. An empty third part becomes "*", so it also means both. This relies on Like treating * and ? as wildcards and matching a plain name to itself, which is probably so but worth confirming, along with how it treats letter case.

I considered widening the first two parts as well, so that a wildcard group with a fixed table name would list that table for many queries. That would mean fetching the matching queries first and then producing child tables for each, which is a much larger result and a different feature. Such masks give -1 today and keep doing so. The present check lets an empty query part through when the last part is "parameters"; now that level 3 produces entries, an empty query has to be rejected too, otherwise a path with a blank query name would come back.

On the listing side, level 2 builds the base path from the delimited group and query and calls addParameters and addVariant one after the other. Level 3 can do exactly the same with a condition in front of each call, so an entry found through its full mask is built by the same helper from the same base path as the one in the pair. I leave level 2 as it is instead of routing it through the filter with "*", because its result should not come to depend on wildcard matching. The filter is tested against the bare names, without delimiters, since the present comparison with "parameters" also expects an undelimited part.

Two comments become false and have to follow: the file header, which gives the possible levels as 0, 1, 2 or -1, and the remark that level 3 falls into the default branch. After the change only -1 gets there.

Tests should pin down the exact names first: parameters gives one entry and variants gives the other. Then par*, * and an empty third part, giving one, two and two entries. An unknown name such as texts should still give an empty list, as should SA*, OPEN, parameters and the same mask with an empty group or an empty query. A last check should compare the path and comment of a single table with the matching entry in the two-part listing, and confirm that this listing still holds parameters before variants.

@@ -1,7 +1,8 @@
 /*
  * Lists the catalog entries under an SAP query path mask: user groups at the top level, a group's
- * queries one level down, and the parameters and variants tables of a single query. A first switch
- * normalises the mask into a level (0, 1, 2 or -1). A second switch fetches that level's entries,
+ * queries one level down, and the parameters and variants tables of a single query, both together
+ * or filtered by a third mask part. A first switch normalises the mask into a level (0, 1, 2, 3
+ * or -1, the last for masks that list nothing). A second switch fetches that level's entries,
  * calling the remote function RSAQ_REMOTE_QUERY_CALL_CATALOG for the first two levels. Results go
  * into the connection's catalog cache under the caller's mask, and the group list can also be
  * written to a persistent cache.
@@ -117,22 +118,17 @@
 					break;
 				case 3:
 					{
-					string Option = parts[0];
-					users = parts[1];
-					query = parts[2];
-					// Only a third part equal to "parameters", with an exact group and query,
-					// keeps level 3; every other mask of three or more parts is set to -1.
-					switch (query)
-						{
-						case "parameters":
-							if (Option.Contains('*') || Option.Contains('?') || Option == string.Empty ||
-								users.Contains('*') || users.Contains('?'))
-								nbParts = -1;
-							break;
-						default:
-							nbParts = -1;
-							break;
-						}
+					users = parts[0];
+					query = parts[1];
+					// The group and the query must both be exact: a wildcard or an empty value in
+					// either sets the level to -1. The third part may hold wildcards and becomes
+					// the filter over the query's child tables; an empty one stands for all of
+					// them.
+					if (users.Contains('*') || users.Contains('?') || users == string.Empty ||
+						query.Contains('*') || query.Contains('?') || query == string.Empty)
+						nbParts = -1;
+					else
+						lastSegmentMask = (parts[2] == string.Empty) ? "*" : parts[2];
 					}
 					break;
 				default:
@@ -140,7 +136,7 @@
 					break;
 				}
 
-			// Levels 3 and -1 reach the default branch, which adds nothing, so the list returned
+			// Only level -1 reaches the default branch, which adds nothing, so the list returned
 			// and cached is empty.
 			switch (nbParts)
 				{
@@ -261,6 +257,17 @@
 					addVariant(ret, path);
 					}
 					break;
+				case 3:
+					{
+					// Same child tables as level 2, limited to those whose unquoted name matches
+					// the third part of the mask.
+					string path = ZalviRo.Data.Helper.BuildPath(parts[0].AddDelimiter('"'), parts[1].AddDelimiter('"'));
+					if ("parameters".Like(lastSegmentMask))
+						addParameters(ret, path);
+					if ("variants".Like(lastSegmentMask))
+						addVariant(ret, path);
+					}
+					break;
 				default:
 					break;
 				}
